Outside iOS and Android no alert is shown, and a question always settles on its last answer. Code running in the editor or on desktop therefore never reaches the branches behind the other answers. Let the caller say, per question, which answer is taken when no alert can be shown. Without such a choice the last answer is still taken. The choice must not carry over once the options are set again, must have no effect on the phone platforms, and must be refused with a clear error if no options are set yet or the question has no such answer.

Ask has two very different lives. On iPhone and Android it goes on to the switch that deals with the native alert. On every other platform it sets answer to answers.Length - 1 and ends at once. That is a sensible way to avoid hanging where nobody can tap a button, but the choice is hard-wired, and nothing the caller does through this class can influence it.

The consequence is easy to see with values. After Set3Options("Title", "Text", "A", "B", "C"), Ask in the editor always leaves answer at 2, so code that reacts to 0 or 1 never runs there. With two options the result is always 1. A test already asks a question with exactly those three labels and compares answer with an expected button, so the class is driven from code, and the expected index matters to somebody.

What is missing is a way to state the wanted index beforehand. I add SetUnattendedAnswer(int index), which stores it in a private field, and Ask uses that field on the platforms without an alert. With A, B and C set and SetUnattendedAnswer(0) called, answer becomes 0 instead of 2; with SetUnattendedAnswer(1) it becomes 1. When nothing is chosen the field holds -1 and the expression still gives answers.Length - 1, so 2 for three options and 1 for two, as today.

I considered giving Ask a parameter instead. Ask is a coroutine, though, so a bad index would only be noticed once the iterator is advanced, away from the line that passed it. A separate call made while the question is being set up fails at the right place, and it leaves the signature of Ask alone, so question.StartCoroutine(question.Ask()) keeps compiling. I also considered choosing by label. The result that callers read is an index, and labels may be translated or repeated, so an index is the more direct and less ambiguous thing to ask for.

A question object can be filled again with different options, and a stale choice would be dangerous: index 2 picked for three answers means nothing for a later pair. Setup is already where answer goes back to -1 for a new question, so the stored choice is reset there too. Each question therefore starts from the old default, and the choice has to follow the options call. That order is already the natural one, since the header comment says a SetNOptions call must come first.

Two kinds of misuse deserve a plain failure. If no options exist yet, there is nothing to check the index against, and whatever was stored would be wiped by the following options call anyway, so I throw an InvalidOperationException. If the index is below 0 or not less than answers.Length, I throw an ArgumentOutOfRangeException. That also keeps -1 from being passed in, which matters because -1 internally means that nothing was chosen. I write both types with their System prefix, which spares the file another import for two uses.

On the phones the new field is never read, because the only reads sit inside the branch for other platforms. The player's tap remains the sole source of the answer there, and a caller can set the choice unconditionally without a platform check of its own. The comment in that branch says the last answer is chosen, which would no longer be the whole truth, so it has to be reworded, and the header should mention the behaviour as well.

A test should pin down four things in the editor: three options with no choice give 2; the same options with choice 0 give 0; setting two options after that choice gives 1 again, which proves the reset; and indices -1 and 3 on three options throw while leaving an earlier valid choice in place. A call on a fresh component before any options should throw as well.

@@ -2,7 +2,8 @@
  * Holds a titled question with one to three answers and, through the Ask coroutine, shows it as a
  * native alert on iOS or Android and waits for the reply. A SetNOptions call must come first to
  * fill the answers and reset answer to -1; the alert is given this GameObject's name, and
- * AlertBtnClicked maps a clicked label back to its index.
+ * AlertBtnClicked maps a clicked label back to its index. On other platforms no alert is shown
+ * and Ask picks an answer itself: the last one, unless SetUnattendedAnswer names another.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public int answer;
 
 	private string[] answers;
+
+	// Index of the answer to take where no alert can be shown; -1 stands for the last answer.
+	private int unattendedAnswer = -1;
 
 	private void Start()
 	{
@@ -50,15 +54,39 @@
 		this.title = title;
 		this.text = text;
 		this.answer = -1;
+		this.unattendedAnswer = -1;
+	}
+
+	// Chooses the answer that Ask takes on platforms without a native alert. Call it after
+	// SetNOptions, which drops any earlier choice. It has no effect on iOS and Android.
+	public void SetUnattendedAnswer(int index)
+	{
+		if (this.answers == null)
+		{
+			throw new System.InvalidOperationException("Set the options before choosing the unattended answer.");
+		}
+		if (index < 0 || index >= this.answers.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "The question has no answer with this index.");
+		}
+		this.unattendedAnswer = index;
 	}
 
 	public IEnumerator Ask()
 	{
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
-			// On any other platform the last answer is chosen at once, for example index 1 when
-			// there are two options.
-			this.answer = this.answers.Length - 1;
+			// On any other platform an answer is chosen at once: the one given to
+			// SetUnattendedAnswer, or else the last, for example index 1 when there are two
+			// options.
+			if (this.unattendedAnswer != -1)
+			{
+				this.answer = this.unattendedAnswer;
+			}
+			else
+			{
+				this.answer = this.answers.Length - 1;
+			}
 			yield break;
 		}
 		switch (this.answers.Length)
